The where-clause query and the custom-SQL query each carry their own copy of the code that runs a finished SELECT and collects the results. Keep that behaviour in one place so the two cannot drift apart, with results and public signatures unchanged.

SlicedSelectAllWhere does two jobs. It builds a SELECT around sqlWhere and passes it through AddOffsetLimitClauses. Then it creates a command, binds each DbMapParameter through PrepareParameter, and reads every row into a list with MapFromReader. Only the first job is specific to the where form. SlicedSelectAllCustom prepares its own text, pages it, and goes on to open a command and assign CommandText in the same way. Once the statement is finished, nothing in the second job depends on where the text came from, so a change to binding or reading has to be made twice.

I split SlicedSelectAllCustom right after its paging call. The block that already follows becomes the body of a private method taking the finished sql and dbParams, and both public methods return its result. Having the where form call the custom form looks shorter, but it is wrong: the custom form runs PrepareWhereClause over the entire statement and applies AddOffsetLimitClauses itself, so a statement that is already paged would be paged again. Sharing only the parameter loop would leave the command setup and the reader loop duplicated.

Take sqlWhere "where City=@c" with one parameter named c, limit 1 and offset 0. Today the method pages the statement once, binds c and returns the mapped rows. Afterwards the statement is still paged once with 1 and 0, and the same text and list go to the shared method, which binds c and maps the rows. With dbParams null, the present where form skips binding and still executes; the shared body has to keep that check, as well as returning an empty list when no row is read.

The private method must not prepare or page anything, and its comment says so. A test should pin down that both public forms return the same objects for equivalent SQL, including with null parameters, with no matching rows, and with a non-zero limit and offset.

@@ -229,29 +229,7 @@
             // Limit and offset are applied after the where clause, so any paging clause the helper
             // adds comes at the end of the statement.
             sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
-            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
-            {
-                command.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var dbParam in dbParams)
-                    {
-                        var param = command.CreateParameter();
-                        param.ParameterName = dbParam.Name;
-                        param.DbType = dbParam.ParamType;
-                        param.Value = dbParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
-                }
-
-                var fentevoObjects = new List<PartnerAddress>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read()) fentevoObjects.Add(MapFromReader(dbReader));
-                }
-                return fentevoObjects;
-            }
+            return ExecuteSelect(sql, dbParams);
         }
 
         /// <summary>
@@ -271,6 +249,14 @@
             // before paging is added.
             sql = DBManager.dbHelper.PrepareWhereClause(sql);
             sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
+            return ExecuteSelect(sql, dbParams);
+        }
+
+        /// <summary>
+        /// Runs sql exactly as given, so callers must have prepared and paged it already.
+        /// </summary>
+        private static List<PartnerAddress> ExecuteSelect(string sql, List<DbMapParameter> dbParams)
+        {
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
